Reading back a level record written before a field existed fails: the load throws at the first absent key, and later fields are never read. A prop id added to the range since the save is likewise absent, so looking it up throws. Such records should load, with anything absent taking its start value and one warning naming everything that was absent. A missing file should still be an error, raised before any field changes, and a stored value that cannot be read should still throw. A begin prop id larger than the end id should be reported as an error.

ReadRecordData asks for sixteen keys, one after another, with the form of ES3.Load that takes a key, a path and settings. That form has no fallback, so a key that is not in the file makes it throw. The header comment tells whoever adds a field to put it in the methods that save and load, and following that advice is exactly what breaks every record already on disk, because those files cannot hold the new key.

The failure is also untidy. Each result goes straight into its field, so an exception halfway leaves the earlier fields loaded and the later ones at whatever they held before. Take a record that has everything except _chatStates, the last key read. Today the other fifteen fields are loaded, then the call throws, and whatever the caller meant to do after reading is skipped. Because the missing value is a plain integer whose start value is 0, losing the whole load over it is out of proportion.

A second gap of the same sort sits inside _propHandPicDic. The dictionary is stored whole, with the ids that were in range when it was written. If _propBeginValue and _propEndValue are 5 and 7 at that time, the record holds 5, 6 and 7. When the end value later becomes 8, the load succeeds but id 8 is absent. Pass11CLService indexes the dictionary directly by propId, so a button for that id hits an exception far from the cause.

The right answer for anything absent is already known to this class: ResetData assigns a start value to every field. I want the read to begin from those same values and overwrite them with what the file has. Using default(T) instead would be wrong here, since _isFirstInPass starts as true, _isoverLine starts as ten entries of -1, and the arrays would come back null.

ResetData cannot simply be called from the read, because it ends by saving, and that would overwrite the record about to be loaded. So I separate the assignments into a private SetStartValues and leave ResetData as that call followed by SaveRecordData. For its callers the sequence is unchanged: every field is put back, then the file is written. The alternative, passing a literal default beside each key in the read, would state every start value twice and let the two copies drift.

There is one trap in sharing the assignments. SetStartValues clears _propList and _propHandPicDic in place, whereas the present read replaces both objects and leaves the old ones alone. Some other component may still hold the old list. I therefore give both fields new instances before SetStartValues runs in the read, so nothing held elsewhere is emptied. It also means the read does not depend on _propList being set beforehand.

For each key, a small private helper asks ES3.KeyExists first. If the key is absent it records the name and returns the value passed in, which is the start value just assigned; otherwise it performs the same ES3.Load as today. I prefer this to catching exceptions around the load, because a catch broad enough to be safe would also swallow a value that is present but unreadable. Those two cases deserve different treatment.

A present but unreadable value still throws whatever the library throws. Quietly substituting a start value there would hide damage, and the next save would write over data that might be recoverable. What does differ is the state left behind: fields not yet reached hold their start values rather than their previous contents. I think that is acceptable, since the exception still tells the caller that the load did not finish.

A missing file needs its own check. With the per-key test alone, every key would look absent and the read would turn into a silent sort of reset with a very long warning. Calling ReadRecordData without a file is an error today and should stay one, so I test ES3.FileExists at the top and throw a FileNotFoundException carrying _path. Nothing has been assigned by then, so memory is untouched. Pass11Service_New already makes that same existence test around its choice between resetting and reading, so the normal path should not meet this exception.

Once the dictionary is in place, I walk the current range and add false for any id it does not hold. In the example, 5, 6 and 7 keep their stored values and 8 becomes false, which is what a reset would give it. Ids stored outside the range are left alone, because removing them would discard progress on nothing more than an inspector setting. If the _propHandPicDic key itself is absent, the start dictionary already covers the range, so the walk adds nothing and only the key name is reported.

Everything absent goes into one list, and a single warning follows at the end with the path and the names. An old record lacking three fields then gives one line rather than three, and a missing prop id appears as _propHandPicDic[8], which points straight at the setting involved. A warning fits better than an error because the level can carry on. The next SaveRecordData should write the filled-in values, since it stores each field under its own key, so the message should not return after that.

The reversed range is a different mistake, made in the inspector. With 7 as the begin value and 5 as the end value the loop never runs, the dictionary stays empty, and the comment there already admits that later lookups throw. Nothing says so when it happens. I log an error with both numbers next to that loop. I do not throw, since a level that never looks up a prop works today with such a range and should go on working. As the read shares those assignments, the error appears on every start until the values are corrected.

Array lengths are the one neighbouring case I leave as it is. A stored _isoverLine comes back with the length it was saved with, even if the start length has since changed. Extending or cutting it would mean deciding what each position stands for, and nothing in the record answers that. The header comment does need attention, because it tells people to put a new field into three methods, and the start values now live in SetStartValues rather than in ResetData itself.

Tests should pin a complete record loading with identical values and no warning, and a record without _chatStates loading the other fifteen fields with _chatStates at 0 and one warning naming it. A record with ids 5 to 7 read under a range of 5 to 8 should gain only 8 as false. With no file, the read should throw and leave the fields as they were. Finally, a list held from before a read should keep its contents, and ResetData should still leave a file that reads back as the start state.

@@ -2,7 +2,8 @@
  * Holds this level's progress and stores it with the ES3 library. ResetData puts every field back
  * to its start value and then saves. SaveRecordData writes each field under a key equal to its
  * name, and ReadRecordData loads the same keys back, all from the file at _path with _settings. A
- * new field has to go into all three methods to survive a reload.
+ * key the file lacks leaves its field at its start value, with a warning. A new field has to go
+ * into SetStartValues, SaveRecordData and ReadRecordData to survive a reload.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,19 @@
     #endregion
     public void ResetData()
     {
+        SetStartValues();
+
+        // Saving at once makes the file match the reset state, so a following ReadRecordData gets
+        // these values.
+        SaveRecordData();
+    }
+
+    /// <summary>
+    /// Puts every field at its start value in memory only. ReadRecordData starts from these values
+    /// too, so this must not save.
+    /// </summary>
+    private void SetStartValues()
+    {
         _propList.Clear();
         _isGameOver = false;
         _isFirstInPass = true;
@@ -93,7 +107,13 @@
 
         // Keys run from _propBeginValue to _propEndValue inclusive, all false; with 5 and 7 that
         // gives keys 5, 6 and 7. If the begin value is larger, the dictionary stays empty and
-        // later lookups by prop id throw.
+        // later lookups by prop id throw, so that is reported here with both values.
+        if (_propBeginValue > _propEndValue)
+        {
+            Debug.LogError("Pass11Data_New: _propBeginValue " + _propBeginValue
+                + " is larger than _propEndValue " + _propEndValue
+                + ", so the start values hold no prop ids.", this);
+        }
         for (int i = _propBeginValue; i <= _propEndValue; i++)
         {
             _propHandPicDic.Add(i, false);
@@ -134,9 +154,6 @@
 
 
 
-        // Saving at once makes the file match the reset state, so a following ReadRecordData gets
-        // these values.
-        SaveRecordData();
     }
     /// <summary>
     /// 存储存储游戏记录
@@ -173,32 +190,75 @@
 
     /// <summary>
     /// 读取存储游戏记录
+    /// Whatever the record lacks takes its start value and is named in one warning. Throws if
+    /// there is no file at _path, before any field is changed.
     /// </summary>
     public void ReadRecordData()
     {
-        // Replaces the collections with the loaded ones rather than filling the existing
-        // instances.
-        _propList = ES3.Load<List<int>>("_propList", _path, _settings);
-        _isGameOver = ES3.Load<bool>("_isGameOver", _path, _settings);
-        _isFirstInPass = ES3.Load<bool>("_isFirstInPass", _path, _settings);
-        _propHandPicDic = ES3.Load<Dictionary<int, bool>>("_propHandPicDic", _path, _settings);
-
-        _iscxgameover = ES3.Load<bool>("_iscxgameover", _path, _settings);
-        _is_uselines = ES3.Load<bool[]>("_is_uselines", _path, _settings);
-        _isoverLine = ES3.Load<int[]>("_isoverLine", _path, _settings);
-        _is_btnshifa_click = ES3.Load<bool>("_is_btnshifa_click", _path, _settings);
-
-        _is_sprite_show = ES3.Load<bool[]>("_is_sprite_show", _path, _settings);
-        _is_ynshuaidao = ES3.Load<bool>("_is_ynshuaidao", _path, _settings);
-        _is_yntangxia = ES3.Load<bool>("_is_yntangxia", _path, _settings);
-
-        _npc_zyn_state = ES3.Load<int>("_npc_zyn_state", _path, _settings);
-        _is_chat1over = ES3.Load<bool>("_is_chat1over", _path, _settings);
-
-        _is_useitem_1103 = ES3.Load<bool>("_is_useitem_1103", _path, _settings);
-        _is_shoulian_fangzhi = ES3.Load<int>("_is_shoulian_fangzhi", _path, _settings);
-
-        _chatStates = ES3.Load<int>("_chatStates", _path, _settings);
+        if (!ES3.FileExists(_path, _settings))
+        {
+            throw new System.IO.FileNotFoundException("Pass11Data_New: there is no record to read at \"" + _path + "\".");
+        }
+
+        // New instances first, because SetStartValues clears the collections in place and other
+        // code may still hold the old ones.
+        _propList = new List<int>();
+        _propHandPicDic = new Dictionary<int, bool>();
+        SetStartValues();
+
+        List<string> missing = new List<string>();
+
+        _propList = LoadOrStart("_propList", _propList, missing);
+        _isGameOver = LoadOrStart("_isGameOver", _isGameOver, missing);
+        _isFirstInPass = LoadOrStart("_isFirstInPass", _isFirstInPass, missing);
+        _propHandPicDic = LoadOrStart("_propHandPicDic", _propHandPicDic, missing);
+
+        _iscxgameover = LoadOrStart("_iscxgameover", _iscxgameover, missing);
+        _is_uselines = LoadOrStart("_is_uselines", _is_uselines, missing);
+        _isoverLine = LoadOrStart("_isoverLine", _isoverLine, missing);
+        _is_btnshifa_click = LoadOrStart("_is_btnshifa_click", _is_btnshifa_click, missing);
+
+        _is_sprite_show = LoadOrStart("_is_sprite_show", _is_sprite_show, missing);
+        _is_ynshuaidao = LoadOrStart("_is_ynshuaidao", _is_ynshuaidao, missing);
+        _is_yntangxia = LoadOrStart("_is_yntangxia", _is_yntangxia, missing);
+
+        _npc_zyn_state = LoadOrStart("_npc_zyn_state", _npc_zyn_state, missing);
+        _is_chat1over = LoadOrStart("_is_chat1over", _is_chat1over, missing);
+
+        _is_useitem_1103 = LoadOrStart("_is_useitem_1103", _is_useitem_1103, missing);
+        _is_shoulian_fangzhi = LoadOrStart("_is_shoulian_fangzhi", _is_shoulian_fangzhi, missing);
+
+        _chatStates = LoadOrStart("_chatStates", _chatStates, missing);
+
+        // The prop range may have grown since the record was written.
+        for (int i = _propBeginValue; i <= _propEndValue; i++)
+        {
+            if (!_propHandPicDic.ContainsKey(i))
+            {
+                _propHandPicDic.Add(i, false);
+                missing.Add("_propHandPicDic[" + i + "]");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Pass11Data_New: the record at \"" + _path + "\" has no value for "
+                + string.Join(", ", missing.ToArray()) + ". Start values are used instead.", this);
+        }
+    }
+
+    /// <summary>
+    /// Loads one key, or notes it in missing and returns startValue if the file does not have it.
+    /// A value that is there but cannot be read still throws.
+    /// </summary>
+    private T LoadOrStart<T>(string key, T startValue, List<string> missing)
+    {
+        if (!ES3.KeyExists(key, _path, _settings))
+        {
+            missing.Add(key);
+            return startValue;
+        }
+        return ES3.Load<T>(key, _path, _settings);
 
     }
 
